The Run clip does not advance at the speed PlaySpeed asks for. Update turns the frame's elapsed time into a whole number of milliseconds before handing it to the run player, so the fraction is thrown away every frame. At a normal 60 Hz frame the clip runs about 4% slow. At small PlaySpeed values the scaled time rounds down to zero and the run animation freezes completely. PlaySpeed should scale the run clip's elapsed time faithfully at any value, and the Stand and Faint clips should behave exactly as they do today.

Update builds scaledElapsedTime with the five-argument TimeSpan constructor. It passes (int)(gameTime.ElapsedGameTime.TotalMilliseconds * PlaySpeed) as the milliseconds component. That cast truncates toward zero, so anything below a whole millisecond is lost. The comment above it already admits this: a 16.67 ms frame becomes 16 ms at PlaySpeed 1 and 8 ms at PlaySpeed 0.5. Only the Run case of the switch uses scaledElapsedTime. Stand and Faint pass gameTime.ElapsedGameTime through unchanged. So the damage is limited to the run clip, but within that clip it is systematic.

Here is what the truncation costs in concrete numbers. A 60 Hz fixed step is 166667 ticks, which is 16.6667 ms. At PlaySpeed 1 the run player receives 16 ms, about 4% less time than passed. The clip drifts visibly slower than the speed the game set. At PlaySpeed 4, which the snake game sets on its avatars, 66.6668 ms becomes 66 ms, about a 1% loss. The worst case is a small PlaySpeed. At 0.05 the product is 0.833 ms, which truncates to 0. The run player is then told every frame that no time has passed, and the animation stops even though CurrentAnim is Run. The loss is always downward, so it never averages out over many frames.

The cause is the choice of unit, not the multiplication. ElapsedGameTime is already a TimeSpan with 100-nanosecond ticks. Going through TotalMilliseconds and then an int throws away four decimal digits of resolution that the input had. The fix is to scale in ticks and keep the result as a TimeSpan. I multiply elapsed.Ticks by PlaySpeed, round to the nearest whole tick, and build the span with TimeSpan.FromTicks.

I round instead of truncating. Truncation would still bias every frame slightly downward, just by less than a tick. Rounding makes the per-frame error at most half a tick in either direction, which is 50 ns, and the errors do not pile up in one direction. I also considered carrying the leftover fraction from frame to frame. At this resolution that buys nothing visible and adds state to the avatar, so I am not doing it.

An obvious alternative is TimeSpan.FromMilliseconds(TotalMilliseconds * PlaySpeed), which looks like it keeps the fraction. On the .NET Framework that XNA runs on, though, FromMilliseconds rounds its argument to the nearest whole millisecond. That would swap truncation for rounding and still make 0.833 ms into 1 ms and 0.4 ms into 0. Scaling the ticks directly avoids that trap entirely, so I won't go through a double-millisecond API at all.

I am putting the conversion in a small private method that takes the elapsed span and returns the scaled one. Update then reads as one call. The doc comment on that method can state the rounding rule and worked values where the next reader will look. Keeping it as a method instead of inline arithmetic also gives one obvious place to test the scaling on its own, without a GameTime or a loaded player.

I deliberately leave Stand and Faint unscaled. The comment inside the Stand case documents that they ignore PlaySpeed. The snake game sets PlaySpeed to 4 and also switches avatars to Faint. Applying the multiplier there would make the faint play four times faster, a visible change nobody asked for. The task is about the Run clip honouring its speed, not about widening what PlaySpeed touches. To make that boundary explicit I am adding a summary to the PlaySpeed property saying it scales only the run clip. I am also adding a sentence to the class header, which currently describes Update and Draw but says nothing about PlaySpeed.

The comment above scaledElapsedTime has to change because its numbers become false. It promises 16 ms and 8 ms for a 16.67 ms frame. After the fix the run player gets 16.67 ms at PlaySpeed 1 and 8.33 ms at PlaySpeed 0.5. The first sentence, that only the Run clip uses this span, stays true and stays.

Worked examples under the new code: 166667 ticks at PlaySpeed 1 gives exactly 166667 ticks, so the clip advances in real time. At PlaySpeed 4 it gives 666668 ticks. At 0.5 the product is 83333.5, which rounds to 83334 because Math.Round uses banker's rounding and 83334 is even. At 0.05 it is 8333.35, which rounds to 8333 ticks, about 0.83 ms. The run clip keeps moving slowly instead of freezing.

There are a few edge cases. PlaySpeed 0 gives zero ticks, the same as today, so a caller can still pause the run clip by setting 0. A negative PlaySpeed used to produce a negative millisecond count through the constructor. It now produces a negative tick count, so whatever the run player does with backwards time is unchanged in kind. I am not adding validation, because that would change what callers can set. Extremely large products could overflow the long conversion, but the int conversion they replace would have overflowed far sooner, so nothing gets worse.

A test should pin down the scaling helper directly. It should check that 166667 ticks at PlaySpeed 1 comes back as 166667 ticks, and that 0.05 returns a positive span of 8333 ticks, not zero. It should also check that PlaySpeed 0 returns TimeSpan.Zero. A second check should confirm that with CurrentAnim set to Stand or Faint, changing PlaySpeed does not change how far those clips advance, so the unscaled paths stay as they are.

@@ -3,7 +3,8 @@
  * while Run and Faint use keyframe clips loaded from content. A caller first calls one LoadContent
  * overload. Each frame it then calls Update, which advances only the clip matching CurrentAnim,
  * and Draw, which rebuilds the world matrix and renders that same clip. MoveFoward and FaceAngle
- * change where and how the avatar is placed, and take effect at the next Draw.
+ * change where and how the avatar is placed, and take effect at the next Draw. PlaySpeed scales
+ * how fast the Run clip advances; the scaling keeps sub-millisecond precision.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,10 @@
             Position.Z += sZ;
         }
 
+        /// <summary>
+        /// Multiplier applied to the elapsed time fed to the Run clip. Stand and Faint play at
+        /// normal speed regardless of this value.
+        /// </summary>
         public double PlaySpeed
         {
             get { return _playSpeed; }
@@ -142,10 +147,9 @@
 
         public void Update(GameTime gameTime)
         {
-            // Only the Run clip uses this scaled span. Milliseconds are truncated to an int, so a
-            // 16.67 ms frame becomes 16 ms at PlaySpeed 1 and 8 ms at PlaySpeed 0.5.
-            TimeSpan scaledElapsedTime = new TimeSpan(0, 0, 0, 0,
-                (int)(gameTime.ElapsedGameTime.TotalMilliseconds * PlaySpeed));
+            // Only the Run clip uses this scaled span. It is scaled at tick resolution, so a
+            // 16.67 ms frame stays 16.67 ms at PlaySpeed 1 and becomes 8.33 ms at PlaySpeed 0.5.
+            TimeSpan scaledElapsedTime = ScaleElapsedTime(gameTime.ElapsedGameTime);
 
             //update animations
             switch (CurrentAnim)
@@ -163,6 +167,17 @@
 
         }
 
+        /// <summary>
+        /// Scales an elapsed span by PlaySpeed without dropping fractional milliseconds. The
+        /// product is rounded to the nearest tick, so 166667 ticks (one 60 Hz frame) gives
+        /// 666668 ticks at PlaySpeed 4 and 8333 ticks at PlaySpeed 0.05 instead of zero.
+        /// </summary>
+        private TimeSpan ScaleElapsedTime(TimeSpan elapsed)
+        {
+            double scaledTicks = elapsed.Ticks * PlaySpeed;
+            return TimeSpan.FromTicks((long)Math.Round(scaledTicks));
+        }
+
         public void Draw(Matrix view, Matrix projection)
         {
             // Rotation comes before translation, so the avatar turns about its own origin and is
